The crystal-piece hint tests only cover two routes past the free hints: the confirm popup with "don't ask again" ticked, and the trade that happens when pieces run out. Two everyday routes are missing. One is confirming the popup without ticking the box, where the next paid hint should ask again. The other is keeping the choice up front with pieces on hand, where a hint should be paid quietly and no crystal should be touched. The piece tests also depend on whatever "don't ask again" flag an earlier test left behind. Cover both routes and make each piece test independent of test order.

The piece tests in this class all start the same way. They start a Pyramid48 board with usePiece, then use up the free hints. Each of the three free hints is followed by TakeGroup, so the next hint has a fresh target. After that every hint costs a crystal piece. PastTheFreeHintsAPieceIsPaidAndTheChoiceCanBeKept writes that loop out, asserts HintCount is 0, and then goes through the UseCrystalPiecePopup with the checkbox ticked. ShortOfPiecesACrystalIsTradedAndTheHintGoesOn writes the same loop again after setting the disable flag, and goes to the shortage popup.

Two branches of the paid-hint flow are never exercised. The first is the default choice: the popup is confirmed with its left button and the checkbox is left alone. Today the only confirm in the file ticks the box and sends OnChangeCheckBox first. So nothing shows that an unticked confirm still pays one piece, leaves IsDisableUseCrystalPiecePopup false, and lets the popup come back for the next paid hint. A regression that kept the choice regardless of the checkbox would pass every current test.

The second missing branch is the flag set up front with enough pieces. The shortage test sets the flag but gives the player no pieces, so it goes straight to ShortageCrystalPiecePopup. The end of the first piece test does pay with no popup, but only after the flag was set through the popup's own checkbox. No test starts with the flag already kept and one piece in hand. That case should take the piece directly, open neither popup and leave the crystal count alone. After that, with no pieces left, the next hint should fall through to the shortage popup.

There is also an ordering weakness. The flag lives in PlayerPrefsManager, which reads like persisted client state. ShortOfPiecesACrystalIsTradedAndTheHintGoesOn sets it to true, and the first piece test ends with it true as well. The first piece test, in turn, assumes the popup appears on the fourth hint, so it assumes the flag starts false. Whether Game.Start clears player prefs still has to be checked, and it probably does not. If it does not, test order decides the outcome. A new test that expects the popup twice has the same dependency. The cheap and explicit fix is for each test to set the flag it needs right after Game.Start, the way the shortage test already sets it to true.

Adding two more tests that spend the free hints would bring the same six-line loop to four copies. I will pull it into one static helper next to TakeGroup, called SpendFreeHints. It runs the three Press("UpdateHintState") and TakeGroup rounds and then asserts HintCount is 0. The existing comment about clearing each group moves into the helper's summary, where it describes the helper rather than one test.

Moving the HintCount assertion into the helper keeps the first piece test's check and adds the same check to the shortage test and to both new tests. That only sharpens them: on this layout three free hints are exactly what the first test already shows to be available. I considered a parameter for the number of free hints, but every caller uses Pyramid48 with usePiece, and the first test pins the count at three. A parameter would suggest a variation that nothing exercises.

The first piece test gets an explicit SetDisableUseCrystalPiecePopupFlg(false) before the free hints, with a short comment. Its assertion that the popup is found on the fourth hint then holds regardless of what ran before. The shortage test keeps its SetDisableUseCrystalPiecePopupFlg(true) line and comment unchanged, and only its loop becomes the helper call.

The first new test, LeftUntickedThePiecePopupAsksAgainForTheNextPaidHint, seeds PieceCrystal = 2, clears the flag and spends the free hints. On the fourth hint it asserts the popup is there and confirms with Left. It then expects PieceCrystal to drop from 2 to 1, a hint object to be shown, and IsDisableUseCrystalPiecePopup to stay false. After TakeGroup and another UpdateHintState, the popup must be found again. Before it is confirmed, the piece count must still read 1, because the hint is only paid once confirmed. Confirming brings it to 0 and shows the hint. This relies on the popup closing after Left. The existing test already relies on that when it asserts Null for the popup on the next hint.

Here is how the two flag values play out with two pieces on that fifth hint. With the box ticked, as in the existing test, the popup is absent after the press and PieceCrystal goes from 1 to 0 at once. Left unticked, as in the new test, the popup is present after the press and PieceCrystal stays at 1 until Left brings it to 0. The two tests therefore disagree on exactly the branch the checkbox controls, which is the point.

The second new test, WithTheChoiceKeptUpFrontAPaidHintNeitherAsksNorTrades, seeds Crystal = 1 and PieceCrystal = 1 in one setUp lambda. That follows the block form the map test already uses in Runtime.ToMap. The test sets the flag to true and spends the free hints. A single Press("UpdateHintState") must then leave PieceCrystal at 0 and Crystal at 1. Neither UseCrystalPiecePopup nor ShortageCrystalPiecePopup may be found, and a hint must be shown.

That test then clears the hinted group and presses once more. With no pieces left it expects ShortageCrystalPiecePopup to be found and the crystal still to be 1, because the trade only happens when that popup is confirmed. The shortage test already shows that the fourth hint with no pieces and the flag set leads to that popup, so this only extends known behaviour to a board that reached zero pieces by paying. I place this test after the shortage test, so the hint tests run from confirming, to trading, to the choice kept.

Edge cases: TakeGroup takes the minimum pair id over takeable tiles, and Min throws on an empty list. The new tests take at most one group after the three free ones. That is no more than the first piece test already takes on the same layout, so the list cannot run dry there. The waits stay as they are: Press waits half a second, which the existing tests find enough to read server fields, and Left waits a full second.

Nothing outside this class changes. No helper is renamed, the existing assertions all remain, and the only behavioural differences for the existing tests are that they no longer depend on the flag's prior state and that the shortage test now also asserts HintCount is 0.

@@ -42,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Uses up the free hints on a piece board. Each of the three hints is followed by
+		/// clearing its group so the next hint has a fresh target; afterwards every hint is paid.
+		/// </summary>
+		static void SpendFreeHints()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				Press("UpdateHintState");
+				TakeGroup();
+			}
+			Assert.Equal(0, Scene.HintCount);
+		}
+
+		/// <summary>
 		/// Waits a full second, longer than Press, because confirming may make a server call and
 		/// then open the next popup.
 		/// </summary>
@@ -125,14 +139,9 @@
 			// usePiece on Pyramid48 lets hints be paid in crystal pieces, and two pieces cover two
 			// paid hints.
 			GameServer server = Game.Start(Layouts.Pyramid48(), usePiece: true, status: true, setUp: s => s.Player.PieceCrystal = 2);
-			// Three free hints are used, each followed by clearing its group so the next hint has
-			// a fresh target.
-			for (int i = 0; i < 3; i++)
-			{
-				Press("UpdateHintState");
-				TakeGroup();
-			}
-			Assert.Equal(0, Scene.HintCount);
+			// The flag is cleared up front so the confirm popup is asked for, whatever ran before.
+			PlayerPrefsManager.SetDisableUseCrystalPiecePopupFlg(false);
+			SpendFreeHints();
 			// Once the free hints are gone, a hint costs 1 piece and a retry costs 30.
 			Assert.Equal(MainGameMenu.GetNeedCrystalPieceCount(MainGameMenu.ButtonType.Hint), 1);
 			Assert.Equal(30, MainGameMenu.GetNeedCrystalPieceCount(MainGameMenu.ButtonType.Retry));
@@ -156,17 +165,40 @@
 		}
 
 		[Fact]
+		public void LeftUntickedThePiecePopupAsksAgainForTheNextPaidHint()
+		{
+			GameServer server = Game.Start(Layouts.Pyramid48(), usePiece: true, status: true, setUp: s => s.Player.PieceCrystal = 2);
+			PlayerPrefsManager.SetDisableUseCrystalPiecePopupFlg(false);
+			SpendFreeHints();
+
+			// The first paid hint asks, and confirming without ticking the box pays one piece
+			// and keeps nothing.
+			Press("UpdateHintState");
+			Assert.NotNull(Player.Host.Find(Runtime.Popup("UseCrystalPiecePopup")));
+			Left("UseCrystalPiecePopup");
+			Assert.Equal(1, server.Player.PieceCrystal);
+			Assert.Contains(Scene.hdoList, h => h.isHint);
+			Assert.False(PlayerPrefsManager.IsDisableUseCrystalPiecePopup());
+
+			// Nothing was kept, so the next paid hint asks again and only takes its piece once
+			// confirmed.
+			TakeGroup();
+			Press("UpdateHintState");
+			Assert.NotNull(Player.Host.Find(Runtime.Popup("UseCrystalPiecePopup")));
+			Assert.Equal(1, server.Player.PieceCrystal);
+			Left("UseCrystalPiecePopup");
+			Assert.Equal(0, server.Player.PieceCrystal);
+			Assert.Contains(Scene.hdoList, h => h.isHint);
+		}
+
+		[Fact]
 		public void ShortOfPiecesACrystalIsTradedAndTheHintGoesOn()
 		{
 			GameServer server = Game.Start(Layouts.Pyramid48(), usePiece: true, status: true, setUp: s => s.Player.Crystal = 1);
 			// Setting the flag up front skips the confirm popup, so the fourth hint goes straight
 			// to the shortage check.
 			PlayerPrefsManager.SetDisableUseCrystalPiecePopupFlg(true);
-			for (int i = 0; i < 3; i++)
-			{
-				Press("UpdateHintState");
-				TakeGroup();
-			}
+			SpendFreeHints();
 			Press("UpdateHintState");
 			Left("ShortageCrystalPiecePopup");
 			// One crystal trades for 100 pieces.
@@ -182,6 +214,30 @@
 		}
 
 		[Fact]
+		public void WithTheChoiceKeptUpFrontAPaidHintNeitherAsksNorTrades()
+		{
+			GameServer server = Game.Start(Layouts.Pyramid48(), usePiece: true, status: true, setUp: s => { s.Player.Crystal = 1; s.Player.PieceCrystal = 1; });
+			PlayerPrefsManager.SetDisableUseCrystalPiecePopupFlg(true);
+			SpendFreeHints();
+
+			// One piece covers one hint: it is taken straight away, the crystal is left alone and
+			// neither the confirm nor the shortage popup opens.
+			Press("UpdateHintState");
+			Assert.Equal(0, server.Player.PieceCrystal);
+			Assert.Equal(1, server.Player.Crystal);
+			Assert.Null(Player.Host.Find(Runtime.Popup("UseCrystalPiecePopup")));
+			Assert.Null(Player.Host.Find(Runtime.Popup("ShortageCrystalPiecePopup")));
+			Assert.Contains(Scene.hdoList, h => h.isHint);
+
+			// The next hint finds no piece left and goes to the shortage popup; the crystal is
+			// only traded once that popup is confirmed.
+			TakeGroup();
+			Press("UpdateHintState");
+			Assert.NotNull(Player.Host.Find(Runtime.Popup("ShortageCrystalPiecePopup")));
+			Assert.Equal(1, server.Player.Crystal);
+		}
+
+		[Fact]
 		public void TheMapTradesACrystalForPiecesAndTheClearResultPiecesForACrystal()
 		{
 			GameServer server = Runtime.ToMap(s => { s.Player.Crystal = 1; s.Player.PieceCrystal = 20; });
